Holding a key on the keyboard acts like pressing it again on every frame. Holding Return keeps asking to start the game, and holding Escape keeps going back. Holding Space fires on every frame, and holding Shift or Tab does the same for change and settings. Page Up and Page Down report their press inputs and their held inputs the same way, so a single pull of the trigger or bumper can't be told apart from holding it.

The keyboard should report each press once, on the frame the key goes down. The held inputs should keep reporting for as long as the key is held.

The header says GetButtonDown reports whether the mapped key is held at the moment it is called. The code matches that. Every keyed case in GetButtonDown asks UnityEngine.Input.GetKey, which stays true for every frame the key is down. That includes Fire on Space, StartGame on Return, BackGame on Escape, Cancel on Backspace, Change on either Shift and Settings on Tab. The method is named for a key going down, not for a key being down. So whatever reads it probably treats a true as a fresh press.

With the present code, one long press on Escape probably backs out of several screens in a row. A tap on Return that lasts a few frames can start the game and then act on the next menu too.

The trigger and bumper have the same fault in GetAxisRaw. Trigger and TriggerHeld share one case, and a comment says outright that an input and its held form give the same value. Bumper and BumperHeld share a case the same way. The input model has separate held variants, so the plain Trigger and Bumper are meant to be the press events. On the keyboard they currently can't be told apart from their held forms. A caller that uses TriggerHeld for charging and Trigger for a single shot gets a shot on every frame.

The cause is the same everywhere: GetKey is used where the press needs GetKeyDown. Unity's GetKeyDown is true only during the frame the key went down, and it already handles the repeat problem. I considered keeping a remembered previous state per input inside this class and comparing against it. That would duplicate what Unity already tracks. It would also go wrong if a query for an input is skipped on some frame, because the stored state would go stale. GetKeyDown has no such state to go stale, so I use it directly.

In GetButtonDown every GetKey becomes GetKeyDown. For Change, I take either Shift going down, keeping the either-key rule that is already there. The default branch still returns false for inputs with no key, the axis inputs among them, and its comment stays true.

In GetAxisRaw I split the shared cases. Trigger and Bumper answer 1 only on the frame their key goes down. TriggerHeld and BumperHeld keep the present behaviour of 1 for as long as the key is held. The four cases would otherwise repeat the same conditional expression, so I add a small private static helper beside Axis. It takes a key and a flag saying whether the held or the pressed reading is wanted, and returns 0 or 1.

The movement and aim axes keep using Axis with GetKey, because an axis is meant to be read continuously. The default branch still throws ArgumentOutOfRangeException with the same message.

The header comment has to change, because it now describes the old behaviour. It will say that GetButtonDown reports a key only on the frame it goes down, so holding a key is one press. The comment on the trigger case is also false now, and I replace it with comments that describe the two forms separately. The class summary lists which keys map to which inputs and says a keyboard is always connected, so it stays correct.

Here are some examples with values. Suppose Return is held for 30 frames and StartGame is queried once per frame. Today GetButtonDown(StartGame) returns true 30 times. Afterwards it returns true on the first frame and false on the other 29.

Now suppose Page Down is held for three frames. Today GetAxisRaw(Trigger) gives 1, 1, 1 and GetAxisRaw(TriggerHeld) gives 1, 1, 1. Afterwards Trigger gives 1, 0, 0 and TriggerHeld still gives 1, 1, 1. If both Shift keys go down on the same frame, Change is true once. If the right Shift goes down while the left is already held, that is a new press and reads true on that frame. That fits "either Shift key counts".

There are some edge cases. GetKeyDown stays true for the whole frame, so two queries of the same input within one frame both see the press. That matches what a gamepad's button-down would report. If inputs were polled from a fixed-step loop, a press could fall between polls and be missed. The controllers are probably queried once per rendered frame, and that still has to be checked in LocalController.

GetControllerConnected, PlatformInputType and the constructor are untouched. GameView adds a KeyboardController exactly as before. SessionTests constructs one as an IController, and that keeps compiling.

A test should pin down two things. Each press input reports once per physical press, and each held input reports for the whole time the key is held, Page Down and Page Up included. The Change case should be checked with either Shift. Unity's static Input can't be driven from a plain unit test, so this probably belongs in a play-mode test, or in a manual check of holding Return and Escape through the menus.

@@ -1,7 +1,9 @@
 /*
  * Answers LocalController's queries from the keyboard. GetAxisRaw turns a key pair into -1, 0 or
- * 1, or a single key into 0 or 1. GetButtonDown reports whether the mapped key is held at the
- * moment it is called. GetControllerConnected reports the keyboard as connected every time it is
+ * 1, or a single key into 0 or 1; press inputs count only on the frame their key goes down, held
+ * inputs count for as long as it is held. GetButtonDown reports whether the mapped key went down
+ * during the current frame, so holding a key is one press rather than one press per frame.
+ * GetControllerConnected reports the keyboard as connected every time it is
  * asked.
  */
 namespace Bellalin.Unity.Assets.Input
@@ -47,13 +49,16 @@
                     // Up is positive.
                     return Axis(KeyCode.DownArrow, KeyCode.UpArrow);
                 case InputType.Trigger:
+                    // The press form is 1 only on the frame Page Down goes down, so holding the key
+                    // counts as a single pull.
+                    return KeyValue(KeyCode.PageDown, false);
                 case InputType.TriggerHeld:
-                    // An input and its held form give the same value here: 1 while Page Down is
-                    // held, otherwise 0.
-                    return UnityEngine.Input.GetKey(KeyCode.PageDown) ? 1f : 0f;
+                    // The held form is 1 for as long as Page Down is held, otherwise 0.
+                    return KeyValue(KeyCode.PageDown, true);
                 case InputType.Bumper:
+                    return KeyValue(KeyCode.PageUp, false);
                 case InputType.BumperHeld:
-                    return UnityEngine.Input.GetKey(KeyCode.PageUp) ? 1f : 0f;
+                    return KeyValue(KeyCode.PageUp, true);
                 default:
                     // Any other input has no axis on the keyboard, so asking for one throws rather
                     // than returning 0.
@@ -66,18 +71,20 @@
             switch (inputType)
             {
                 case InputType.Fire:
-                    return UnityEngine.Input.GetKey(KeyCode.Space);
+                    // Each button counts only on the frame its key goes down, so holding a key
+                    // does not repeat the press every frame.
+                    return UnityEngine.Input.GetKeyDown(KeyCode.Space);
                 case InputType.StartGame:
-                    return UnityEngine.Input.GetKey(KeyCode.Return);
+                    return UnityEngine.Input.GetKeyDown(KeyCode.Return);
                 case InputType.BackGame:
-                    return UnityEngine.Input.GetKey(KeyCode.Escape);
+                    return UnityEngine.Input.GetKeyDown(KeyCode.Escape);
                 case InputType.Cancel:
-                    return UnityEngine.Input.GetKey(KeyCode.Backspace);
+                    return UnityEngine.Input.GetKeyDown(KeyCode.Backspace);
                 case InputType.Change:
-                    // Either Shift key counts.
-                    return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+                    // Either Shift key going down counts.
+                    return UnityEngine.Input.GetKeyDown(KeyCode.LeftShift) || UnityEngine.Input.GetKeyDown(KeyCode.RightShift);
                 case InputType.Settings:
-                    return UnityEngine.Input.GetKey(KeyCode.Tab);
+                    return UnityEngine.Input.GetKeyDown(KeyCode.Tab);
                 default:
                     // Inputs with no key here, the axis inputs among them, always read as not
                     // pressed.
@@ -102,5 +109,15 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Turns a single key into 0 or 1. With held set the key counts on every frame it is held
+        /// down; otherwise it counts only on the frame it goes down.
+        /// </summary>
+        private static float KeyValue(KeyCode key, bool held)
+        {
+            bool down = held ? UnityEngine.Input.GetKey(key) : UnityEngine.Input.GetKeyDown(key);
+            return down ? 1f : 0f;
+        }
     }
 }
